Views that take their look in code read the active colour set or a style once and keep it. When the theme is set again while the app runs, these views stay in the old colours until they are rebuilt, and nothing tells them to refresh. A view should be able to ask to be styled for the theme in force and styled again each time the theme is set. This must also work if it asks before any theme is set, and must not keep discarded views in memory. Views that do not ask behave as today.

SetStyle asks the theme manager for the resources and the colour set, stores the colour set in the static field ColorSet, and ends by assigning the resources to AppResources. Nothing happens after that. Whoever has already read a value out of ColorSet or received a Style object from GetStyle holds a copy, and no part of SetStyle reaches back to it. That is fine for a single call at startup, but it leaves a second call only half effective.

The way controls use this class makes the gap matter. AppointmentView, for instance, sets its BackgroundColor from ColorSet.MainSecondaryColor and takes the fixed button style through GetStyle. Both are plain assignments. A Color is a value, so replacing ColorSet later cannot alter the background, and a Style assigned to a property stays that same object even when a different dictionary is installed.

The framework has an answer for part of this: SetDynamicResource follows a key when the application's dictionary changes. It does not help with ColorSet, though, because that is a field on a static class and not a resource entry, and it does not help code that chooses between two colours by some condition. A plain static event is the other obvious route. I do not want it, because a static event holds every subscriber strongly, and each view that forgets to unsubscribe would live as long as the process. Cells and pages come and go, so that would be a steady leak.

I therefore let a view register itself together with an action that styles it, through FollowTheme. The view is held by a WeakReference and is passed into the action as an argument, so the action has no need to capture it. The action itself is held strongly. If it does capture the view, or uses this inside the view's own class, the weak reference gains nothing, and I state that rule in the documentation comment because the compiler cannot enforce it. The lambda that casts back to T captures only the action, so the registration itself adds no strong path to the view.

Take a label whose action sets its text colour from ColorSet.RedColor, and suppose the first theme gives #C00000 and the second #FF6666. With a plain assignment the label shows #C00000 and still shows #C00000 after the second SetStyle. With FollowTheme it receives #C00000 at registration, and SetStyle then runs the action again once the new values are in place, so it shows #FF6666. SetStyle does this as its very last step, which means an action can use both ColorSet and GetStyle and get the same theme from each.

The second case is a view built before any theme is set. ColorSet has no initial value, so a direct read of ColorSet.RedColor throws a NullReferenceException at that point. FollowTheme checks IsThemeInstalled first and only records the view; the first SetStyle then styles it. The same check guards the pass inside SetStyle. AppResources is probably null when no Application is running, and GetConverter, like probably GetStyle, calls TryGetValue on it directly, so running actions in that state could make SetStyle throw where it completes today. Skipping them keeps that call quiet, and the views wait for the next SetStyle.

An action may build child views which register in turn. Walking the live list while it grows would throw, so RestyleFollowers walks an array copy. A child that registers during the pass is styled immediately, because the theme is already installed, and it is absent from the copy, so it is not styled twice. Several registrations for one view are allowed and run in the order they were made. If an action throws, the exception leaves SetStyle and later views are not restyled; I prefer that to swallowing a fault in a control, and the resources and colours are installed by then anyway.

Collected views leave small entries behind, and an app that never switches theme would gather them if I only cleaned up in SetStyle. Cleaning on every registration would scan the whole list each time. I sweep only when Count equals Capacity, the moment the list would otherwise grow. With a capacity of 4 and four entries, two of them dead, the next registration first drops to two and then adds, so the array stays at 4. The list carries no lock: SetStyle replaces UI resources and the actions touch views, so both belong on the UI thread, and the comment says so.

Existing callers need no change. The signatures of SetStyle, GetStyle and GetConverter stay, ColorSet remains a public field, and with no registrations the new last step of SetStyle walks an empty array. The controls that copy colours today keep doing so until each one is moved over, which I leave to separate work.

A test should pin down a few things: an action runs once at registration when a theme is set, and once more per SetStyle; registration before the first theme does not run it, and the first SetStyle does; a view registered from within another's action is styled exactly once in that pass. A last test should register a view with an action that does not capture it, drop the view, force a collection and check that its weak reference is dead. The theme pass needs a running Application or design mode, so the test setup probably has to provide one.

@@ -3,9 +3,11 @@
  * ThemeService.Name into the Theme enum. It then asks the theme manager for that theme's resource
  * dictionary and color set, and installs both. GetStyle and GetConverter then read entries by key
  * from AppResources. In designer mode the dictionary lives in a private field instead of on the
- * running Application.
+ * running Application. Views that take colors or styles in code can register with FollowTheme, and
+ * SetStyle then styles them again as its last step.
  */
 using System;
+using System.Collections.Generic;
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
 using TelnoTor.Mobile.MelleMex.Models.Enums;
 using TelnoTor.Mobile.MelleMex.Styles.Base;
@@ -18,7 +20,32 @@
 {
     public static class AppStyles
     {
+        // Pairs a view with the action that styles it. Only the view is held weakly.
+        private sealed class ThemeFollower
+        {
+            private readonly WeakReference<VisualElement> _view;
+            private readonly Action<VisualElement> _restyle;
+
+            public ThemeFollower(VisualElement view, Action<VisualElement> restyle)
+            {
+                _view = new WeakReference<VisualElement>(view);
+                _restyle = restyle;
+            }
+
+            public bool IsAlive => _view.TryGetTarget(out _);
+
+            public void Restyle()
+            {
+                if (_view.TryGetTarget(out var view))
+                {
+                    _restyle(view);
+                }
+            }
+        }
+
         private static IThemeManager _themeManager { get; } = new ThemeManager();
+
+        private static readonly List<ThemeFollower> _themeFollowers = new List<ThemeFollower>();
 
         private static ResourceDictionary _appResources;
         public static ResourceDictionary AppResources
@@ -55,9 +82,26 @@
 
         public static IColorSet ColorSet;
 
+        // False before the first SetStyle, and while there is no dictionary to read styles from.
+        private static bool IsThemeInstalled => ColorSet != null && AppResources != null;
+
         private static void Init()
         {
             Dimensions.Init();
+        }
+
+        private static void RestyleFollowers()
+        {
+            if (!IsThemeInstalled)
+            {
+                return;
+            }
+
+            // Walks a copy, because a restyle action may create views that register themselves.
+            foreach (var follower in _themeFollowers.ToArray())
+            {
+                follower.Restyle();
+            }
         }
 
         public static Style GetStyle<T>()
@@ -78,6 +122,28 @@
             return AppResources.TryGetValue(key, out var converter) ? converter as IValueConverter : null;
         }
 
+        /// <summary>
+        /// Runs restyle for the view now, if a theme is set, and again after every SetStyle.
+        /// The view is held weakly, so restyle must use its argument and not capture the view.
+        /// Call this on the UI thread.
+        /// </summary>
+        public static void FollowTheme<T>(T view, Action<T> restyle) where T : VisualElement
+        {
+            // Drops the entries of collected views whenever the list would otherwise have to grow.
+            if (_themeFollowers.Count == _themeFollowers.Capacity)
+            {
+                _themeFollowers.RemoveAll(f => !f.IsAlive);
+            }
+
+            var follower = new ThemeFollower(view, element => restyle((T)element));
+            _themeFollowers.Add(follower);
+
+            if (IsThemeInstalled)
+            {
+                follower.Restyle();
+            }
+        }
+
         public static void SetStyle()
         {
             // Resets the cached title width, so TitleWidth is computed again for the new theme.
@@ -88,6 +154,8 @@
             var resources = _themeManager.GetResourcesForTheme(currentTheme);
             ColorSet = _themeManager.GetColorSetByTheme(currentTheme);
             AppResources = resources;
+            // Comes last, so the restyle actions see the new colors and the new styles.
+            RestyleFollowers();
         }
     }
 }
